The scheduled event manager does not keep start times consistent. The parameterless `Add()` starts an event at the current UTC time. `Add(DateTime)`, however, stores whatever kind of date it is given, and so does an edited event passed to `Update`. A local start time is then read as if it were UTC and shifts the event by the machine's offset.

`ScheduledEvents` also returns events in whatever order the tracking list holds them, so schedule lists are not chronological.

Wanted:
- Every start time is held as a UTC instant, whether it comes from creation or from an update.
- The event list comes back earliest first, in a stable order.

The manager keeps the station's events in a tracking list created from the unit of work. Each public member but `Dispose` works on that list. `Add()` with no arguments builds an event starting at `DateTime.UtcNow`, so the class itself treats UTC as the native time of a start. `Add(DateTime dateStart)` copies the argument into `DateStart` unchanged, and `Update` only checks that the instance is not null and belongs to the list before it returns. Nothing anywhere looks at the `Kind` of a date.

That gap matters for two reasons. A caller that hands in a local time (from a date picker, say) gets an event whose stored value is read as UTC. The start is off by the local offset. The second reason is quieter: `DateTime` comparison ignores `Kind` and compares ticks only. So any ordering or comparison of start times is meaningless once local and UTC values sit in the same list.

The other half of the problem is the `ScheduledEvents` getter. It is a plain `Cast<IScheduledEvent>()` over the tracking list. It yields events in list order, which is probably the order the repository returned them, followed by whatever was added in this session. A schedule is naturally read earliest first. As things stand, every consumer that wants a chronological view has to sort the list itself, and that sort is only correct if the times share a kind.

These two needs belong together. Sorting by start only gives the right answer if every start is the same kind of instant, and normalising kinds only becomes visible once something compares the starts. So I want one rule for the manager: starts are stored in UTC, and the list is served in order of start.

For the conversion I add one private static helper that maps a `DateTime` to UTC:
- A `Local` value goes through `ToUniversalTime()`, which changes the ticks by the offset in effect at that date.
- An `Unspecified` value is relabelled with `DateTime.SpecifyKind(value, DateTimeKind.Utc)`, keeping its ticks.
- A `Utc` value passes through untouched.

I considered rejecting `Unspecified` outright, but that would break callers that build dates without a kind and mean UTC, which is the common case. Relabelling keeps their values identical. The existing test builds its monthly event with `DateTimeKind.Utc`, and the edit view model uses the parameterless `Add()`, so neither sees any change in the stored value.

In `Add(DateTime)` the helper wraps the argument inside the object initialiser. `Add()` keeps delegating with `DateTime.UtcNow`, which the helper returns untouched. In `Update`, the membership check already needs the cast to `ScheduledEvent`. I keep that cast in a local and, after the check passes, convert `DateStart` only when its kind is not already `Utc`. Writing back only in that case matters because the unit of work tracks changes. I do not want a routine update of an already-UTC event to assign the property needlessly. `instanceDate` stays unused, as the existing comment says, because in series mode the change still applies to the whole series.

I also thought about normalising events as they are loaded. Assigning `DateStart` on every loaded event could mark each one as modified and cause writes on the next commit even though nothing changed. Loaded values that come back as `Unspecified` already have the right ticks, and ordering compares ticks only. So `Load` stays as it is, and a loaded event is converted only if it passes through `Update`.

For the ordering, the getter becomes `OrderBy(x => x.DateStart)` followed by `ThenBy(x => x.ScheduledEventId)` and then the cast. The tie-break matters because two events starting at the same moment would otherwise be ordered only by list position. A list view could then change order after an unrelated add or remove. Ordering by the id gives a fixed order for ties that does not depend on how the list was built.

The query is still lazy, as the cast was. One side effect is that `OrderBy` buffers the source when enumeration begins. A caller that removes an event while walking `ScheduledEvents` now walks a snapshot instead of the live list, which is if anything safer.

An example makes the difference concrete. Take a machine at UTC+2 and an existing event starting at 07:00 UTC on 1 January 2030. A caller then adds an event with a local start of 08:00 on the same day.
- Today the new event stores 08:00 with `Kind` `Local`. Any consumer reading it as UTC believes it starts at 08:00 UTC, two hours late. Because ticks are compared, it also sorts after the 07:00 event, although its real instant is 06:00 UTC.
- With the change, it is stored as 06:00 UTC and `ScheduledEvents` yields it first.

A second example: `Add(new DateTime(2030, 1, 1, 8, 0, 0))` with no kind is stored today as 08:00 `Unspecified`. Afterwards it is stored as 08:00 `Utc`, the same ticks with the kind made explicit.

The rest of the manager is unaffected:
- `Retrieve` and `Remove` still match by id against the same tracking list.
- `RemoveTaskQuery` still inspects every event's tasks through `Any`, so task removal is blocked exactly as before.
- `Clear` still empties the list.

The comments need updating too. The class summary should mention the UTC rule and the ordering, the getter needs a summary of its order, and the `Update` comment has to say that a local start is converted.

Tests should pin down the following:
- A `Local` start passed to `Add` is stored as the equivalent UTC instant with `Kind` `Utc`.
- An `Unspecified` start keeps its ticks and gains `Kind` `Utc`.
- A `Utc` start is unchanged.
- An event whose `DateStart` is set to a local time and then passed to `Update` ends up in UTC.
- `ScheduledEvents` returns events added out of order sorted by start.
- Two events with equal starts come back in id order, whatever order they were added in.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Holds the station's scheduled events in a tracking list of the given unit of work, so added
     /// and removed events are written when it commits. Blocks removal of tasks that an event still
-    /// runs. Dispose must be called to drop the task handler registered in the constructor.
+    /// runs. Start times are kept in UTC and events are listed in order of their start. Dispose
+    /// must be called to drop the task handler registered in the constructor.
     /// </summary>
     internal sealed class ScheduledEventManager : IScheduledEventManager
     {
@@ -48,11 +49,38 @@
             _scheduledEvents = _unitOfWork.CreateTrackingList(repository.RetrieveAll());
         }
 
+        /// <summary>
+        /// Start times are kept in UTC. A local time is converted; a time of unspecified kind is
+        /// taken to be UTC already and only gets its kind set.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
+
         #region IScheduledEventManager Members
 
+        /// <summary>
+        /// Events in order of their start, earliest first. Events that start at the same moment
+        /// are ordered by id, so lists do not reshuffle between reads.
+        /// </summary>
         public IEnumerable<IScheduledEvent> ScheduledEvents
         {
-            get { return _scheduledEvents.Cast<IScheduledEvent>(); }
+            get
+            {
+                return _scheduledEvents
+                    .OrderBy(x => x.DateStart)
+                    .ThenBy(x => x.ScheduledEventId)
+                    .Cast<IScheduledEvent>();
+            }
         }
 
         /// <summary>
@@ -63,9 +91,13 @@
             return Add(DateTime.UtcNow);
         }
 
+        /// <summary>
+        /// A local start time is stored as the matching UTC time; one of unspecified kind is
+        /// taken to be UTC.
+        /// </summary>
         public IScheduledEvent Add(DateTime dateStart)
         {
-            var scheduledEvent = new ScheduledEvent { DateStart = dateStart };
+            var scheduledEvent = new ScheduledEvent { DateStart = ToUtc(dateStart) };
             _scheduledEvents.Add(scheduledEvent);
             return scheduledEvent;
         }
@@ -84,16 +116,22 @@
         }
 
         /// <summary>
-        /// The event's changes are tracked by the unit of work; in series mode they apply to the
-        /// whole series, so instanceDate does not narrow them.
+        /// The event's changes are tracked by the unit of work; a start time that is not in UTC
+        /// is converted to UTC here. In series mode the changes apply to the whole series, so
+        /// instanceDate does not narrow them.
         /// </summary>
         public void Update(IScheduledEvent scheduledEvent, DateTime instanceDate, SeriesSplitMode splitMode)
         {
             if (scheduledEvent == null)
                 throw new ArgumentNullException("scheduledEvent");
 
-            if (!_scheduledEvents.Contains(scheduledEvent as ScheduledEvent))
+            var trackedEvent = scheduledEvent as ScheduledEvent;
+            if (!_scheduledEvents.Contains(trackedEvent))
                 throw new ItemNotFoundException("Scheduled event not found");
+
+            // Only write back when the kind is wrong, so an unchanged event is not touched.
+            if (trackedEvent.DateStart.Kind != DateTimeKind.Utc)
+                trackedEvent.DateStart = ToUtc(trackedEvent.DateStart);
         }
 
         /// <summary>
